Most calls in `Proxy` repeat the same steps by hand: create a client, spell out the `../api/cardreader/` address, send a GET, check the status and read the body. The rules that really differ, such as whether a 204 reply becomes null, are buried in that repetition, so a new call is easily copied from the wrong neighbour. Rework the class so the service address and the handling of a GET reply are each stated once, and each method shows only what is particular to it. Callers must notice nothing: same signatures, requests, results and exceptions.

The present code answers one question over and over. `GetClientDescriptor`, `GetDevices`, `FindPortAutomatically`, `GetData`, `GetOfflinePath` and `GetCurrentReader` each open an `HttpClient`, write a route beginning with `../api/cardreader/`, combine it with `uri`, await `GetAsync`, pass the reply to `CheckHttpResponseMessage`, and read the content as a string. What distinguishes them is the end of the route and what happens to the text afterwards.

The repetition is not harmless, because the six copies are not quite the same. `GetData` and `GetOfflinePath` test for `HttpStatusCode.NoContent` after the status check and return null. `GetCurrentReader` goes straight from the status check to the body. The three that deserialize do not test for it either. To find this out today I have to compare blocks of nearly identical lines, and someone adding another call would probably copy whichever block is nearest without noticing which rule comes with it.

The address has the same problem on a wider scale. The prefix is written eight times, since `CheckAccess` and `Setup` contain it as well. If the service's routes ever move, eight literals have to change together, and a missed one would only show up when that particular call is made. A single constant, plus one small method that combines it with `uri`, removes that risk.

So I want three private helpers. `GetFullUri` takes the part of the route after the prefix and resolves it against `uri`. `GetText` performs the whole GET and returns the body, or null when the status check fails. `GetJson<T>` sits on top of `GetText` and deserializes. Each public method then becomes a route and a choice between text and JSON.

The 204 rule must stay a choice, because the callers differ. I give `GetText` a `noContentIsNull` parameter that defaults to false, and `GetData` and `GetOfflinePath` pass true by name. It would be tempting to apply the null rule everywhere and drop the parameter, but that changes what `GetCurrentReader` returns. With a 204 reply and an empty body it gives an empty string today, and under a uniform rule it would give null. The named argument keeps the difference and makes it visible where it matters.

The failure value needs care for the typed calls. `GetClientDescriptor` and `GetDevices` return null when the check fails, while `FindPortAutomatically` returns 0. `default(T)` covers both, being null for `ClientDescriptor` and for `IEnumerable<DeviceData>`, and 0 for `ushort`. `GetJson<T>` can recognise failure by a null from `GetText`, because it leaves `noContentIsNull` at false and a successful read yields a string, possibly an empty one, never null.

That last point is why `GetJson<T>` compares with null and not with `string.IsNullOrEmpty`. A successful reply with an empty body goes to `JsonConvert.DeserializeObject` today, and whatever the deserializer makes of it, a null or an exception, is what the caller gets. Swallowing the empty case in the helper would quietly turn a malformed port answer into 0, which already means a failed request. I leave that behaviour exactly where it is.

`FindPortAutomatically("Test")` makes a good check on the address. Today the literal yields `../api/cardreader/FindPortAutomatically/?uniqueName=Test&readerNumber=1`, which is then resolved against `uri`. In the new form the method supplies `FindPortAutomatically/?uniqueName=Test&readerNumber=1`, and `GetFullUri` puts `../api/cardreader/` in front, so the relative text is the same character for character. If the reply body is `0` the result is 0 in both forms, and a failed status also gives 0 in both.

`GetData` is the only one that builds its route in steps, so I keep that shape. Called as `GetData(true, "1", "2")` it produces `../api/cardreader/GetData/?save=True&bsnr=1&lanr=2` now. Afterwards the local variable holds `GetData/?save=True&bsnr=1&lanr=2` and the prefix arrives in the helper. With no arguments the query is still left out. The comment explaining when the query is added stays true and stays beside the condition.

`CheckAccess` and `Setup` take only the shared address and keep their own client and reply handling. `CheckAccess` compares the status with `HttpStatusCode.OK` and returns an `Exception` as its value, so routing it through `GetText` would both lose the status name and let other success codes pass. `Setup` sends a POST and returns the result of the status check itself. Stretching one helper over these as well would need a flag for the verb and another for the meaning of the status, which is worse than two short methods that say what they do.

I also considered a helper that returns the `HttpResponseMessage` and leaves checking to each method. It would remove the client handling, but the status check and the body read would still be repeated in every method, and those are where the rules vary. It would also hand a reply out of the `using` block that made it. `GetText` keeps the check and the read inside that block, in the same order as now. One client per call stays too, since its lifetime is a separate question.

The public methods remain `async` and await the helpers rather than handing back the task directly. This matters for `FindPortAutomatically`, where `Uri.EscapeDataString` throws on a null name. In an `async` method that exception ends up in the returned task, and without `async` it would be thrown at the call itself. Transport errors likewise still pass through the helpers untouched, as nothing in them catches anything, and only `CheckAccess` turns an exception into a result.

Nothing outside the class should need to change. The constructors and public signatures are as before, and the console program and the tests only construct a `Proxy` and call those members. The existing tests already cover useful ground: `GetDevices` returning 11 entries, `FindPortAutomatically("Test")` returning 0, `GetCurrentReader` returning `Offline` after `Setup`, and `GetData` starting with `<eGK `. Between them they exercise both the JSON and the text path.

What I would still like a test to pin down is the 204 difference, since it is the easiest thing to lose in a later cleanup. Against a small stub that answers 204 with no body, `GetData` and `GetOfflinePath` should return null and `GetCurrentReader` an empty string. A second stub answering with an error status should give null from the text methods and from `GetClientDescriptor` and `GetDevices`, 0 from `FindPortAutomatically`, and an exception object from `CheckAccess`. I still have to check how `CheckHttpResponseMessage` treats such a reply, but it receives the same response at the same point as today.

@@ -21,6 +21,8 @@
 {
     public class Proxy
     {
+        private const string RoutePrefix = "../api/cardreader/";
+
         private readonly Uri uri;
 
         public Proxy()
@@ -31,6 +33,46 @@
         public Proxy(Uri baseAddress)
         {
             uri = baseAddress;
+        }
+
+        private Uri GetFullUri(string route)
+        {
+            return new Uri(uri, RoutePrefix + route);
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the body text, or null when the status is not a success. A 204
+        /// reply returns null only if noContentIsNull is set, otherwise whatever the body holds.
+        /// </summary>
+        private async Task<string> GetText(string route, bool noContentIsNull = false)
+        {
+            using (var client = new HttpClient())
+            {
+                var result = await client.GetAsync(GetFullUri(route));
+
+                if (!await result.CheckHttpResponseMessage())
+                {
+                    return null;
+                }
+
+                if (noContentIsNull && result.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return null;
+                }
+
+                return await result.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the JSON body of a GET. A failed request returns the default of T; an empty
+        /// body is still handed to the deserializer.
+        /// </summary>
+        private async Task<T> GetJson<T>(string route)
+        {
+            var jsonString = await GetText(route);
+
+            return jsonString == null ? default(T) : JsonConvert.DeserializeObject<T>(jsonString);
         }
 
         /// <summary>
@@ -44,8 +86,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    var route = $"../api/cardreader/GetOfflinePath";
-                    var fullUri = new Uri(uri, route);
+                    var fullUri = GetFullUri("GetOfflinePath");
 
                     var response = await client.GetAsync(fullUri);
 
@@ -74,44 +115,12 @@
         /// </summary>
         public async Task<ClientDescriptor> GetClientDescriptor()
         {
-            using (var client = new HttpClient())
-            {
-                var route = $"../api/cardreader/GetClientDescriptor";
-                var fullUri = new Uri(uri, route);
-
-                var result = await client.GetAsync(fullUri);
-
-                if (!await result.CheckHttpResponseMessage())
-                {
-                    return null;
-                }
-
-                var jsonString = await result.Content.ReadAsStringAsync();
-                var model = JsonConvert.DeserializeObject<ClientDescriptor>(jsonString);
-
-                return model;
-            }
+            return await GetJson<ClientDescriptor>("GetClientDescriptor");
         }
 
         public async Task<IEnumerable<DeviceData>> GetDevices()
         {
-            using (var client = new HttpClient())
-            {
-                var route = $"../api/cardreader/GetDevices";
-                var fullUri = new Uri(uri, route);
-
-                var result = await client.GetAsync(fullUri);
-
-                if (!await result.CheckHttpResponseMessage())
-                {
-                    return null;
-                }
-
-                var jsonString = await result.Content.ReadAsStringAsync();
-                var model = JsonConvert.DeserializeObject<IEnumerable<DeviceData>>(jsonString);
-
-                return model;
-            }
+            return await GetJson<IEnumerable<DeviceData>>("GetDevices");
         }
 
         /// <summary>
@@ -120,25 +129,9 @@
         /// </summary>
         public async Task<ushort> FindPortAutomatically(string uniqueName, ushort readerNumber = 1)
         {
-            using (var client = new HttpClient())
-            {
-                // uniqueName is escaped because it is free text, while the numbers need no
-                // escaping.
-                var route = $"../api/cardreader/FindPortAutomatically/?uniqueName={Uri.EscapeDataString(uniqueName)}&readerNumber={readerNumber}";
-                var fullUri = new Uri(uri, route);
-
-                HttpResponseMessage result = await client.GetAsync(fullUri);
-
-                if (!await result.CheckHttpResponseMessage())
-                {
-                    return 0;
-                }
-
-                var jsonString = await result.Content.ReadAsStringAsync();
-                var port = JsonConvert.DeserializeObject<ushort>(jsonString);
-
-                return port;
-            }
+            // uniqueName is escaped because it is free text, while the numbers need no
+            // escaping.
+            return await GetJson<ushort>($"FindPortAutomatically/?uniqueName={Uri.EscapeDataString(uniqueName)}&readerNumber={readerNumber}");
         }
 
         /// <summary>
@@ -150,8 +143,7 @@
             using (var client = new HttpClient())
             {
                 var data = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-                var route = $"../api/cardreader/Setup/?uniqueName={Uri.EscapeDataString(uniqueName)}&readerNumber={readerNumber}&readerPortNumber={readerPortNumber}";
-                var fullUri = new Uri(uri, route);
+                var fullUri = GetFullUri($"Setup/?uniqueName={Uri.EscapeDataString(uniqueName)}&readerNumber={readerNumber}&readerPortNumber={readerPortNumber}");
 
                 var response = await client.PostAsync(fullUri, data);
 
@@ -165,35 +157,16 @@
         /// </summary>
         public async Task<string> GetData(bool save = false, string bsnr = null, string lanr = null)
         {
-            using (var client = new HttpClient())
-            {
-                var route = $"../api/cardreader/GetData";
-
-                // The query is added only when saving, and then bsnr and lanr are always sent,
-                // empty if they are null; true is formatted as "True".
-                if (save)
-                {
-                    route += $"/?save={true}&bsnr={bsnr}&lanr={lanr}";
-                }
-
-                var fullUri = new Uri(uri, route);
-
-                var result = await client.GetAsync(fullUri);
-
-                if (!await result.CheckHttpResponseMessage())
-                {
-                    return null;
-                }
-
-                if (result.StatusCode == HttpStatusCode.NoContent)
-                {
-                    return null;
-                }
-
-                string jsonString = await result.Content.ReadAsStringAsync();
-
-                return jsonString;
-            }
+            var route = "GetData";
+
+            // The query is added only when saving, and then bsnr and lanr are always sent,
+            // empty if they are null; true is formatted as "True".
+            if (save)
+            {
+                route += $"/?save={true}&bsnr={bsnr}&lanr={lanr}";
+            }
+
+            return await GetText(route, noContentIsNull: true);
         }
 
         /// <summary>
@@ -212,27 +185,7 @@
         /// </summary>
         public async Task<string> GetOfflinePath()
         {
-            using (var client = new HttpClient())
-            {
-                var route = $"../api/cardreader/GetOfflinePath";
-                var fullUri = new Uri(uri, route);
-
-                var result = await client.GetAsync(fullUri);
-
-                if (!await result.CheckHttpResponseMessage())
-                {
-                    return null;
-                }
-
-                if (result.StatusCode == HttpStatusCode.NoContent)
-                {
-                    return null;
-                }
-
-                var jsonString = await result.Content.ReadAsStringAsync();
-
-                return jsonString;
-            }
+            return await GetText("GetOfflinePath", noContentIsNull: true);
         }
 
         /// <summary>
@@ -241,22 +194,7 @@
         /// </summary>
         public async Task<string> GetCurrentReader()
         {
-            using (var client = new HttpClient())
-            {
-                var route = $"../api/cardreader/GetCurrentReader";
-                var fullUri = new Uri(uri, route);
-
-                var result = await client.GetAsync(fullUri);
-
-                if (!await result.CheckHttpResponseMessage())
-                {
-                    return null;
-                }
-
-                var jsonString = await result.Content.ReadAsStringAsync();
-
-                return jsonString;
-            }
+            return await GetText("GetCurrentReader");
         }
     }
 }
